List refreshes that arrive close together are collapsed into one, but that one obeys only the first request. If a recents-only refresh comes first, a search or full reload right behind it is lost. A refresh asked for while another is running can also be dropped. The one refresh should satisfy every request in the burst.

A recents-only refresh can also overwrite the main records when the rows above them have changed, and it hides the empty-list state. It should replace only the recents on screen and leave the rest alone. If no recents are shown, it should rebuild the list.

The debounce in WaitAndRefreshList is meant to turn a burst of calls into one rebuild. It starts by folding each call's arguments into two fields, _refreshRecentsOnly with an and, _refreshWhenOnlineSearch with an or. That is the right idea, because a burst should be recents-only only if everyone asked for that, and may clear an unmatched list if anyone allows it.

The folded values are never used, though. When the wait ends, DeferredRefreshList receives the local parameters, which belong to whichever call started the wait. The starting values defeat the folding as well: _refreshRecentsOnly begins as false, so an and can never make it true, and _refreshWhenOnlineSearch begins as true, so an or can never make it false. Passing the fields along without changing their starting values would turn every refresh into a full one.

Take a burst where the first call is recents-only and the second is a full refresh caused by the user typing "pump". Today DeferredRefreshList runs with RefreshRecentsOnly true, enters the search branch because the text is not blank, and returns at once. The word is never searched and the old rows stay. With neutral starting values the fold gives true and true, then true and false, which is false, so the pass goes on to the search.

The other flag has the same fault. Suppose the first call passes false for RefreshWhenOnlineSearch and a second passes true, while an online filter matches nothing. Today the first value wins, so the branch that shows the empty state is skipped and stale rows remain. Folding from false gives false, then true, and the list is cleared. When every call in the burst passes false, the visible list is still kept, which is what the progress refresh wants.

I want the request to be taken at the start of each pass, not when the wait ends. DeferredRefreshList already has a loop for calls that arrive during a run, and a second pass that reused the first pass's arguments would repeat this mistake on a smaller scale. So the method loses its parameters, and each pass copies the two fields into locals and resets them to their neutral values: true for recents-only, false for the other.

That loop has its own gap. Several branches leave with a plain return, which jumps past the check of _listRefreshRequired, and the finally block then clears the flag. A request made during such a pass is forgotten. Inside a do-while, continue goes straight to the loop condition, so using it in those branches ends the pass without ending the run. The alternative is to move the whole body into a separate method and keep the returns, but that shifts a very long block just to gain the same behaviour.

The recents swap is the second problem. A recents-only refresh works out where the recents sit by calling AdditionalPrecedingList again and assuming the answer matches the one used when the list was built. I know that at least one view model overrides that hook for locations, and nothing here forces its result to stay constant between calls.

Say the list was built while the preceding list was empty, so it holds recents at index 0 and the main records at index 1. Later the hook returns two rows. The present test finds Temp non-empty and ListItemSource.Count equal to 2, so index 1 is chosen and the main records are replaced by recents. The screen then has old recents, new recents and no main list. The reverse change puts recents over the preceding group and leaves the old recents beneath them.

The sturdier answer is to remember the collection that was added as the recents group and look it up in ListItemSource. In the example above, IndexOf returns 0 and only that group is replaced, whatever the hook now says. The lookup is by reference, since ObservableCollection does not define value equality, so two groups with equal rows cannot be confused. I also considered storing the index, but it goes stale as soon as the list is cleared for a search, whereas a reference that has gone from the list simply isn't found.

The field needs a null check before the lookup, because the online branch adds OnlineItemSource even when it is null, and IndexOf with a null argument would then find that group. When no recents group is on screen, or MaintainRecents is off, I let the pass carry on as a full rebuild. Today such a case overwrites the group at index 0, replaces no group at all or, with MaintainRecents off, adds the main records a second time; rebuilding gives the user a correct list, including the recents when MaintainRecents is on.

Since a recents-only pass can now fall through to the rebuild, the rebuild itself must stop testing RefreshRecentsOnly. The clear, the preceding group and the succeeding group all have that condition today, and leaving it on any of them would produce duplicated or missing groups. A side effect is that AdditionalPrecedingList is no longer called for a plain recents swap, which is fine because its only purpose there was guessing the index.

The empty state is affected too. The branch without search text sets IsNoResultFound to false before anything else, and the recents-only path leaves before the main records are counted again. With no main records but some recents, refreshing the recents therefore hides the message even though the main list is still empty. The list fragment reads that property, so the user would notice. Moving the reset below the recents swap leaves the flag as the last full pass set it.

Online sources keep their present behaviour here. Without search text, a recents-only refresh on an online source still shows the whole fetched collection again and raises the change notification, so I only try the swap when IsOnlineSource is false. With search text, a purely recents-only burst still leaves the results in place. The load of recent records keeps its argument of 4 and moves into one small helper, since both the swap and the rebuild need it.

Tests should pin the merge in both orders: recents-only then full, and full then recents-only, each giving a full rebuild, with a burst of only recents-only calls still touching a single group. Another should build a list with an empty preceding hook, make the hook return rows, refresh recents and check that the main group is the same instance. I would also cover an empty main list keeping IsNoResultFound true after a recents refresh, and a request made during an online pass leading to a second pass.

@@ -54,14 +54,27 @@
 		/// value, so each new call pushes the refresh back.
 		/// </summary>
 		private long _refreshRequstTime = -1;
-		private bool _refreshWhenOnlineSearch = true;
 		private bool refreshListOnItemSelection = false;
 		/// <summary>
-		/// True while a WaitAndRefreshList delay is running; later calls only move the request time
-		/// and then return.
+		/// True while a WaitAndRefreshList delay is running; later calls only merge their arguments
+		/// into the pending request, move the request time and then return.
 		/// </summary>
 		private bool _refreshListScheduled = false;
-		private bool _refreshRecentsOnly = false;
+		/// <summary>
+		/// Part of the pending request, merged from all calls since a refresh pass last took it. It
+		/// stays true only while every call asked for recents only, so true is the neutral value.
+		/// </summary>
+		private bool _refreshRecentsOnly = true;
+		/// <summary>
+		/// The other part of the pending request: one call that allows an unmatched online filter to
+		/// clear the list is enough, so false is the neutral value.
+		/// </summary>
+		private bool _refreshWhenOnlineSearch = false;
+		/// <summary>
+		/// The recents group last added to ListItemSource; a recents-only refresh looks it up there
+		/// instead of working out its position.
+		/// </summary>
+		private ObservableCollection<T> _recentsGroup = null;
 		private bool _listRefreshRequired = false;
 		/// <summary>
 		/// Guards DeferredRefreshList against overlapping runs; a call made during a run sets
@@ -280,8 +293,8 @@
 			_refreshRecentsOnly &= RefreshRecentsOnly;
 			_refreshWhenOnlineSearch |= RefreshWhenOnlineSearch;
 
-			// Only the first call of a burst waits and refreshes, with its own arguments; later
-			// calls return after updating the request time.
+			// Only the first call of a burst waits and refreshes; later calls return here, and
+			// their arguments, merged above, are honoured by the refresh that follows the wait.
 			if (_refreshListScheduled)
 				return;
 
@@ -295,15 +308,17 @@
 			}
 
 			_refreshListScheduled = false;
-			DeferredRefreshList (RefreshRecentsOnly, RefreshWhenOnlineSearch);
+			DeferredRefreshList ();
 			// The selected tab's count is set inside DeferredRefreshList, so only the other tabs
 			// are recounted here.
 			UpdateOtherTabs (true);
 		}
 
-
-
-		void DeferredRefreshList (bool RefreshRecentsOnly = false, bool RefreshWhenOnlineSearch = true)
+		/// <summary>
+		/// Runs the pending request. Branches that finish early use continue, not return, so that a
+		/// request made during the pass still gets its own pass.
+		/// </summary>
+		void DeferredRefreshList ()
 		{
 			_listRefreshRequired = true;
 
@@ -316,6 +331,14 @@
 			try {
 				do {
 					_listRefreshRequired = false;
+
+					// Each pass takes the merged request and resets it to the neutral values, so
+					// calls made from here on are merged for the next pass.
+					bool RefreshRecentsOnly = _refreshRecentsOnly;
+					bool RefreshWhenOnlineSearch = _refreshWhenOnlineSearch;
+					_refreshRecentsOnly = true;
+					_refreshWhenOnlineSearch = false;
+
 					// A non-blank search string selects the search path, unless online-search-add
 					// mode is on, in which case fetched rows were stored in the database and the
 					// full list is shown.
@@ -323,7 +346,7 @@
 						// A recents-only refresh changes nothing while a search is shown, so the
 						// searched results stay in place.
 						if (RefreshRecentsOnly)
-							return;
+							continue;
 
 						// Each space-separated word is passed on as a search term; repeated spaces
 						// yield empty terms, which the predicate or query receives as they are.
@@ -360,7 +383,7 @@
 								IsNoResultFound = true;
 								SearchResultOverflowMessage = string.Empty;
 							}
-							return;
+							continue;
 						} else {
 							ListItemSource.Clear ();
 							// Searches the database with the search terms, search columns, joins,
@@ -381,6 +404,12 @@
 							}
 						}
 					} else {
+						// A recents-only refresh swaps the recents group in place and leaves the
+						// other groups and the empty state as they are. Without a recents group on
+						// screen it carries on as a full rebuild.
+						if (RefreshRecentsOnly && !IsOnlineSource && RefreshRecentsGroup ())
+							continue;
+
 						IsNoResultFound = false;
 
 						// Without search text the whole online source is shown as one group; a
@@ -398,41 +427,18 @@
 							} else {
 								SearchResultOverflowMessage = string.Empty;
 							}
-							return;
+							continue;
 						}
 
-						// A recents-only refresh keeps the existing groups and only swaps the
-						// recents group in place.
-						if (!RefreshRecentsOnly) {
-							ListItemSource.Clear ();
-						}
-						ObservableCollection<T> Temp;
-
-						Temp = AdditionalPrecedingList ();
-						if (!RefreshRecentsOnly && Temp != null && 0 < Temp.Count)
+						ListItemSource.Clear ();
+
+						ObservableCollection<T> Temp = AdditionalPrecedingList ();
+						if (Temp != null && 0 < Temp.Count)
 							ListItemSource.Add (Temp);
 
 						if (MaintainRecents) {
-
-							// Loads the recent records through GetRecentRecords with an argument
-							// of 4.
-							ObservableCollection<T> Recents = new ObservableCollection<T> (Mvx.Resolve<IDBManagerService> ().GetRecentRecords<T> (4));
-
-							if (RefreshRecentsOnly) {
-								// With a preceding group present, groups start as [preceding,
-								// recents, ...], so recents sit at index 1; otherwise they are at
-								// index 0. If neither index exists nothing is replaced.
-								if (Temp != null && 0 < Temp.Count && 1 < ListItemSource.Count) {
-									ListItemSource [1] = Recents;
-								} else if (0 < ListItemSource.Count) {
-									ListItemSource [0] = Recents;
-								}
-
-								InvokeOnMainThread (() => RaisePropertyChanged ("ListItemSource"));
-								return;
-							} else {
-								ListItemSource.Add (Recents);
-							}
+							_recentsGroup = LoadRecents ();
+							ListItemSource.Add (_recentsGroup);
 						}
 
 						// The main group: records for the selected tab's where clause with the
@@ -447,7 +453,7 @@
 						}
 
 						Temp = AdditionalSucceedingList ();
-						if (!RefreshRecentsOnly && Temp != null && 0 < Temp.Count)
+						if (Temp != null && 0 < Temp.Count)
 							ListItemSource.Add (Temp);
 
 						// The empty state depends only on the main group, so preceding, recents or
@@ -463,11 +469,39 @@
 				} while (_listRefreshRequired);
 			} catch (Exception) {
 			} finally {
-				// Both flags are cleared on every exit, including early returns and exceptions, so
-				// a later refresh can always start.
+				// Both flags are cleared on every exit, whether the loop ended normally or by an
+				// exception, so a later refresh can always start.
 				_listRefreshRequired = false;
 				_listRefreshInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Loads the recent records through GetRecentRecords with an argument of 4.
+		/// </summary>
+		ObservableCollection<T> LoadRecents ()
+		{
+			return new ObservableCollection<T> (Mvx.Resolve<IDBManagerService> ().GetRecentRecords<T> (4));
+		}
+
+		/// <summary>
+		/// Replaces the recents group on screen with freshly loaded records. Returns false, with
+		/// nothing changed, when recents are off or no recents group is in the list.
+		/// </summary>
+		bool RefreshRecentsGroup ()
+		{
+			// The online path can add a null group, so a null _recentsGroup must not be looked up.
+			if (!MaintainRecents || _recentsGroup == null)
+				return false;
+
+			int Index = ListItemSource.IndexOf (_recentsGroup);
+			if (Index < 0)
+				return false;
+
+			_recentsGroup = LoadRecents ();
+			ListItemSource [Index] = _recentsGroup;
+			InvokeOnMainThread (() => RaisePropertyChanged ("ListItemSource"));
+			return true;
 		}
 
 		public virtual ObservableCollection<T> AdditionalPrecedingList ()
@@ -620,7 +654,7 @@
 		/// <summary>
 		/// Waits 200 ms after the latest message; if more messages arrive meanwhile, it loops.
 		/// Passing false for RefreshWhenOnlineSearch keeps an unmatched filter from clearing the
-		/// visible list.
+		/// visible list, unless another request in the same burst allows it.
 		/// </summary>
 		async Task RefreshUIOnProgressChange ()
 		{
